When an update of the usage widget fails, what stays on the home screen is often misleading. An error message disappears after five seconds and the usage layout comes back, even if this update never had figures to put in it, or if a permanent message stood there before. Other failures say nothing at all, even with no data on display. After a failed update the widget should return to what it was really showing. If it had nothing, it should keep the error message, or say there is no data. Existing message texts and the conditions for each should stay the same.

The trouble starts in the timed SetAlert overload. It pushes the message, waits on Task.Delay(5000), then sets issue_textView to Gone and usage_relativeLayout to Visible without asking what was there before the message. That is only right when the current _remoteViews has had usage bound into it. Nothing in the class records whether that happened, so the method cannot know better.

Two situations go wrong. In the first, a widget has no stored response, so Bind has not run when the request fails. The message appears, and five seconds later it is replaced by a usage layout that this update has put no values in. In the second, there is a stored response, but Bind answers it with a permanent alert rather than figures. The timed message overwrites that alert's text in the same issue_textView, and then the usage layout comes up in place of both.

There is also a quieter gap. The general catch simply returns, and so does the default branch for API error codes. A timeout or an otherwise unmatched transport failure on a network that reports Internet capability reaches an empty block and then returns. When figures are on display this is a fair choice, because the old values remain. When nothing is on display, the user gets no explanation, only the finally block hiding the loader and perhaps showing the retry image.

What I need is a small record of what the current _remoteViews holds. One boolean, _hasUsage, says whether usage has been bound, and one string, _standingAlert, keeps the text of a permanent message. Both are reset where UpdateWidget creates the new RemoteViews, since a fresh instance holds neither. Bind sets the first and clears the second, and the permanent SetAlert does the reverse. If Bind calls that overload later in the same pass, the last writer wins, which is the right outcome.

With that record the timed overload can make an honest decision. If usage is bound, it behaves as it does today. If a permanent message stands, it waits and then writes that text back, leaving issue_textView visible. If there is neither, it records its own text as the standing message and returns without the pause, because there is nothing to go back to. I considered passing the previous state in as an argument, but Bind and SetAlert are protected and something else may call them, so I prefer to keep their signatures and let the fields carry the state.

The silent failures are best handled once, in the finally block. There I can test hasError, _hasUsage and _standingAlert together, and show "Ni podatkov!" only when the update failed and the widget has nothing to say. Putting this at each silent return would mean repeating it in four branches and trusting the next one to remember it. The block also runs on success, but hasError is false by then, so a completed first fetch does not flash the message before its data is bound.

The order inside finally matters. The permanent SetAlert makes retryImageView visible, while the line after my new check sets that same view from hasError and isManualRefresh. By placing the check first I let the existing rule decide, so an automatic update still ends with the retry image hidden and a manual one that failed still ends with it shown.

The block that sorts failures also deserves rewriting as part of this. It turns exceptions into the numbers 1 to 3, keeps the exception in a separate variable, casts it back, and then mixes choosing a text with showing it. The same connectivity check and the same long message appear in more than one branch. Since the question of whether a failure has a message now has consequences, I want it answered in one place: GetFailureText returns the text or null, and UpdateWidget shows it if there is one. HasInternet holds the shared check.

The mapping has to come across exactly. An HttpRequestException is still tested first for "Network is unreachable" in its inner exception, then for "An error occurred while sending" in its own message, and only then falls to the connectivity check that a TaskCanceledException goes to directly. The two API codes, UserNotAuthorizedForThisApplication and WrongUsernamePassword, keep their texts, and everything else yields null. The guarded cases must precede the plain HttpRequestException case, otherwise the specific texts would never be reached.

Take a timeout on a phone with no Internet capability and nothing stored for the widget. Today alert becomes 1, the message about checking the connection and power-saving settings appears, and after 5000 ms issue_textView is Gone and usage_relativeLayout is Visible with nothing bound. Under the new lines GetFailureText returns the same message, the timed overload finds _hasUsage false and _standingAlert null, stores the text and returns at once. The finally block sees a standing alert and leaves it alone, so the message stays and the loader goes away sooner.

Now take the same timeout with Internet capability present. Today the branch is empty and the user sees no message. Under the new lines GetFailureText returns null, no timed alert is made, and the finally block finds a failure with nothing on display, so "Ni podatkov!" appears. If a stored response had been bound as usage first, _hasUsage would be true and the figures would remain without comment, as they do now.

One neighbouring weakness stays as it is. Stored JSON nested deeper than MaxDepth 4 still throws before the request is made, so that update ends without a fetch. The difference is that it now says there is no data instead of saying nothing. Letting such an update carry on to the network is a separate decision about the cache, so I only correct the comment that describes where the exception goes.

The new fields share the lifetime and the hazard of _remoteViews. If one receiver instance ran updates for several widgets at the same time, they would already be writing into each other's views, and the record would be mixed up in the same way. The base class probably awaits them one after another, but that still has to be checked. The code elsewhere that notifies the widget goes through a broadcast PendingIntent to this provider type, so it depends on none of the members I touch.

A test should fix the three endings of a timed message: usage bound returns to usage, a permanent message returns with its own text, and nothing bound keeps the error. It should also cover a silent failure with and without bound usage, and a successful first fetch that must not produce "Ni podatkov!". For GetFailureText I would want a case per exception kind, including an HttpRequestException whose inner exception is null, which must pass the first guard safely and go on to the second.

@@ -4,8 +4,9 @@
  * fresh account overview from the web API and binds it. All drawing goes into the shared
  * _remoteViews field: UpdateWidget rebuilds it on every call, and Bind and both SetAlert overloads
  * change it. Each AppWidgetManager.UpdateAppWidget call therefore pushes whatever state has built
- * up so far. Caught failures are first sorted by exception type into an alert code, then turned
- * into a timed message or none.
+ * up so far. A caught failure is turned into a message by its exception type, or into none. The
+ * message gives way after a pause to whatever the widget showed before it, and stays when there
+ * was nothing.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,13 @@
         // write into whichever instance is current.
         RemoteViews _remoteViews;
 
+        // True once Bind has filled the usage layout of the current _remoteViews.
+        bool _hasUsage;
+
+        // The message that stands in place of the usage layout, or null when there is none. A timed
+        // alert returns to it after its pause.
+        string _standingAlert;
+
         // Broadcasts that carry a widget id, including the one built for the refresh button,
         // update just that widget. Any other broadcast asks the manager for every instance of this
         // provider and passes them to OnUpdate.
@@ -82,6 +90,9 @@
           
             AccountOverviewResponse response = null;
             _remoteViews = new RemoteViews(context.PackageName, Resource.Layout.moja1_widget_usage);
+            // A new instance holds no values and no message yet.
+            _hasUsage = false;
+            _standingAlert = null;
             // Cleared only after a successful fetch; the finally block combines it with
             // isManualRefresh to decide on the retry image.
             var hasError = true;
@@ -120,10 +131,8 @@
 
             try
             {
-                // Alert codes: 1 means timeout or cancel, 2 an HTTP transport failure, 3 an API
-                // error. 0 means nothing was caught and the switch does nothing.
-                var alert = 0;
-                Exception exception = null;
+                // Stays null when nothing was caught.
+                Exception failure = null;
 
                 try
                 {
@@ -133,9 +142,8 @@
 
                     if (!string.IsNullOrWhiteSpace(cachedResponse))
                     {
-                        // MaxDepth 4 rejects more deeply nested JSON with an exception. That lands
-                        // in the general catch, which returns with only the finally block's
-                        // updates.
+                        // MaxDepth 4 rejects more deeply nested JSON with an exception. That ends
+                        // the update before the request, as a failure without its own message.
                         response = JsonConvert.DeserializeObject<AccountOverviewResponse>(cachedResponse, 
                             new JsonSerializerSettings
                             {
@@ -166,7 +174,7 @@
 
                         // A new client is built on every update, with a base address read from one
                         // preference shared by all widgets. Exceeding the 60 s timeout surfaces as
-                        // TaskCanceledException, which is alert 1.
+                        // TaskCanceledException, which GetFailureText handles.
                         Client = new WebApiClient(new HttpClient()
                         {
                             Timeout = TimeSpan.FromSeconds(60),
@@ -199,97 +207,37 @@
                         return;
                     }
                 }
-                catch (TaskCanceledException e)
-                {
-                    exception = e;
-                    alert = 1;
-                }
-                catch (HttpRequestException e)
-                {
-                    exception = e;
-                    alert = 2;
-                }
-                catch (WebApiException e)
-                {
-                    exception = e;
-                    alert = 3;
-                }
                 catch (Exception e)
                 {
-                    // Any other exception ends the update here; the finally block still hides the
-                    // spinner and pushes.
+                    failure = e;
+                }
+
+                // The timed alert is awaited inside the try, so the finally block's spinner removal
+                // runs only after any pause it makes.
+                if (failure != null)
+                {
+                    var failureText = GetFailureText(failure, context);
+
+                    if (failureText != null)
+                    {
+                        await SetAlert(failureText, appWidgetManager, widgetId);
+                    }
+
                     return;
-                }
-
-                // The timed SetAlert calls are awaited inside the try, so the finally block's
-                // spinner removal runs only after their 5 s pause.
-                switch (alert)
-                {
-                    case 1:
-                        // A timeout shows a message only when the active network reports no
-                        // Internet capability. With Internet available, only the finally block's
-                        // retry image remains as a sign of failure.
-                        var connectivityTimeout = ConnectivityManager.FromContext(context);
-                        var networkCapabilitiesTimeout = connectivityTimeout.GetNetworkCapabilities(connectivityTimeout.ActiveNetwork);
-
-                        if (networkCapabilitiesTimeout?.HasCapability(NetCapability.Internet) == true)
-                        { }
-                        else
-                        {
-                            await SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
-                        }
-
-                        return;
-                    case 2:
-                        HttpRequestException rme = (HttpRequestException)exception;
-
-                        // Failures are matched by message text: first the inner exception for an
-                        // unreachable network, then the outer send-error message. Anything else
-                        // falls back to the same connectivity check as a timeout.
-                        if (rme.InnerException?.Message.Contains("Network is unreachable") == true)
-                        {
-                            await SetAlert("Prenos podatkov ni na voljo. Vklopite mobilne podatke/Wi-Fi.", appWidgetManager, widgetId);
-                        }
-                        else if (rme.Message.Contains("An error occurred while sending"))
-                        {
-                            await SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
-                        }
-                        else
-                        {
-                            var connectivity = ConnectivityManager.FromContext(context);
-                            var networkCapabilities = connectivity.GetNetworkCapabilities(connectivity.ActiveNetwork);
-
-                            if (networkCapabilities?.HasCapability(NetCapability.Internet) == true)
-                            { }
-                            else
-                            {
-                                await SetAlert("Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.", appWidgetManager, widgetId);
-                            }
-                        }
-
-                        return;
-                    case 3:
-                        WebApiException rmeexception = (WebApiException)exception;
-                        
-                        // Only these two API error codes show a message; any other code just falls
-                        // through to the finally block.
-                        switch (rmeexception.ErrorCode)
-                        {
-                            case "UserNotAuthorizedForThisApplication":
-                                await SetAlert("Nimate pravic za prijavo v izbrano aplikacijo!", appWidgetManager, widgetId);
-                                return;
-                            case "WrongUsernamePassword":
-                                await SetAlert("Uporabniško ime ali geslo je napačno.", appWidgetManager, widgetId);
-                                return;
-                            default:
-                                return;
-                        }
                 }
             }
             finally
             {
                 // Runs on every exit path, including each return above. The loader is therefore
                 // always cleared and the refresh button restored.
+
+                // A failure without a message of its own must not leave the widget with neither
+                // values nor an explanation.
+                if (hasError && !_hasUsage && _standingAlert == null)
+                {
+                    SetAlert("Ni podatkov!");
+                }
+
                 _remoteViews.SetViewVisibility(Resource.Id.retryImageView, hasError && isManualRefresh ? ViewStates.Visible : ViewStates.Gone); // show retry if it was manual refresh and an exception
                 _remoteViews.SetViewVisibility(Resource.Id.refresh_relative_layout, ViewStates.Visible); // refresh always visible on success and on error
                 _remoteViews.SetViewVisibility(Resource.Id.widgetProgress_relative_layout, ViewStates.Gone); // hide loader
@@ -313,12 +261,49 @@
             appWidgetManager.UpdateAppWidget(widgetId, _remoteViews);
         }
 
+        // The message for a caught failure, or null when it has none. Transport failures are matched
+        // by message text: first the inner exception for an unreachable network, then the outer
+        // send-error message. A timeout and any other transport failure have a message only when the
+        // active network reports no Internet capability.
+        static string GetFailureText(Exception failure, Context context)
+        {
+            const string noConnection = "Prenos podatkov ni na voljo. Preverite povezavo in/ali nastavitve za varčevanje z energijo.";
+
+            switch (failure)
+            {
+                case HttpRequestException e when e.InnerException?.Message.Contains("Network is unreachable") == true:
+                    return "Prenos podatkov ni na voljo. Vklopite mobilne podatke/Wi-Fi.";
+                case HttpRequestException e when e.Message.Contains("An error occurred while sending"):
+                    return noConnection;
+                case HttpRequestException _:
+                case TaskCanceledException _:
+                    return HasInternet(context) ? null : noConnection;
+                case WebApiException e when e.ErrorCode == "UserNotAuthorizedForThisApplication":
+                    return "Nimate pravic za prijavo v izbrano aplikacijo!";
+                case WebApiException e when e.ErrorCode == "WrongUsernamePassword":
+                    return "Uporabniško ime ali geslo je napačno.";
+                default:
+                    return null;
+            }
+        }
+
+        static bool HasInternet(Context context)
+        {
+            var connectivity = ConnectivityManager.FromContext(context);
+            var networkCapabilities = connectivity.GetNetworkCapabilities(connectivity.ActiveNetwork);
+
+            return networkCapabilities?.HasCapability(NetCapability.Internet) == true;
+        }
+
         // Fills the usage view from a response, or shows a permanent alert. It only changes
         // _remoteViews; callers push it to the host.
         protected void Bind(AccountOverviewResponse response, Context context, long cachedTime = 0)
         {
             if (response != null)
             {
+                // A permanent alert set further down takes both of these back.
+                _hasUsage = true;
+                _standingAlert = null;
                 _remoteViews.SetTextViewText(Resource.Id.service_textView, response.Service ?? "");
                 _remoteViews.SetViewVisibility(Resource.Id.issue_textView, ViewStates.Gone);
                 _remoteViews.SetViewVisibility(Resource.Id.usage_relativeLayout, ViewStates.Visible);
@@ -357,6 +342,9 @@
         // shows the retry image. Nothing is pushed here.
         protected void SetAlert(string alertText)
         {
+            _hasUsage = false;
+            _standingAlert = alertText;
+
             _remoteViews.SetTextViewText(Resource.Id.service_textView, string.Empty);
             _remoteViews.SetViewVisibility(Resource.Id.issue_textView, ViewStates.Visible);
             _remoteViews.SetTextViewText(Resource.Id.issue_textView, alertText);
@@ -365,8 +353,9 @@
             _remoteViews.SetViewVisibility(Resource.Id.retryImageView, ViewStates.Visible);
         }
 
-        // Pushes the alert, waits 5 s, then restores the usage layout and pushes again. The retry
-        // image and the message text stay set on _remoteViews.
+        // Pushes the alert, waits 5 s, then restores the usage layout or the standing message and
+        // pushes again. With neither to restore, the alert stays and there is no wait. The retry
+        // image stays set on _remoteViews.
         protected async Task SetAlert(string alertText, AppWidgetManager appWidgetManager, int widgetId)
         {
             _remoteViews.SetViewVisibility(Resource.Id.issue_textView, ViewStates.Visible);
@@ -377,11 +366,25 @@
 
             appWidgetManager.UpdateAppWidget(widgetId, _remoteViews);
 
+            // Nothing to go back to, so this message becomes the standing one
+            if (!_hasUsage && _standingAlert == null)
+            {
+                _standingAlert = alertText;
+                return;
+            }
+
             // Delay refreshing after 5 sec
             await Task.Delay(5000);
 
-            _remoteViews.SetViewVisibility(Resource.Id.issue_textView, ViewStates.Gone);
-            _remoteViews.SetViewVisibility(Resource.Id.usage_relativeLayout, ViewStates.Visible);
+            if (_hasUsage)
+            {
+                _remoteViews.SetViewVisibility(Resource.Id.issue_textView, ViewStates.Gone);
+                _remoteViews.SetViewVisibility(Resource.Id.usage_relativeLayout, ViewStates.Visible);
+            }
+            else
+            {
+                _remoteViews.SetTextViewText(Resource.Id.issue_textView, _standingAlert);
+            }
 
             appWidgetManager.UpdateAppWidget(widgetId, _remoteViews);
         }
